The invasion schedule is purely arithmetic. A night is an invasion night only when the world day is a positive multiple of the configured interval. A server admin or tester has no way to trigger an invasion tonight without changing the interval, and no way to call off a scheduled one for a single night.

I want a manual override that forces or skips the invasion for the current world day only. It should lapse by itself once the day changes and never bypass a disabled event or daylight. Every system that asks whether tonight is an invasion night should then agree on the result.

Today IsEventNight answers from four inputs only: the EventEnabled config entry, the EventIntervalDays config entry, whether EnvMan reports day, and the world day read through TryGetWorldDay. Once the day is known, the answer is `day > 0 && day % interval == 0`, where interval is EventIntervalDays clamped to at least 1, with a fallback of 5. Nothing else can influence the answer. With an interval of 5 there is no way to get an invasion on day 12 short of rewriting the config, and no way to suppress the one on day 10.

This is a gap in the file's own job. The spawner, the fog and the despawn patch probably all gate on this single method: the spawner returns early when it is false, the fog reads it into isEventNight, and the despawn patch returns it directly. So the schedule is the one place where "is tonight special" is decided. An override placed here is honoured by all three without touching them. Putting a force flag into the spawner alone would spawn creatures under normal fog, and the despawn patch would disagree about whether the night is special.

I want the override to be scoped to a world day rather than to a duration or a call count. Storing the day number alongside the kind of override makes expiry a simple comparison. If the day read in IsEventNight differs from the stored day, the override is dropped. This works lazily. If nobody asks between day 12 and day 14, the first evaluation on day 14 still sees the mismatch and clears it. A timer or a counter of nights would need some per-frame hook that this static class does not have.

The shape is a private enum with None, Force and Skip, plus two static fields: _override and _overrideDay, the latter starting at int.MinValue like _lastLoggedDay. Three internal entry points make up the user-facing surface. ForceTonight and SkipTonight both go through one private SetOverride, and ClearOverride resets the state. SetOverride refuses when EnvMan.instance or ZNet.instance is null, or when TryGetWorldDay fails. In that case it logs a warning and returns false, so a caller such as a console command can report that nothing happened. The null check matters because TryGetWorldDay may fall through to the GetDay(double) source, which dereferences ZNet.instance. Today IsEventNight guards that before calling it, and SetOverride must do the same.

Inside IsEventNight the old expression becomes `scheduled`. ExpireOverride(day) then runs, and active is derived from the override: Force gives true, Skip gives false, None falls back to scheduled. I keep the placement after the enabled check, the instance checks, the IsDay check and the day read. So the disabled flag and daylight still win over a forced night, and an unreadable day still returns false with the existing single warning. That is deliberate. EventEnabled is the master switch, and forcing an invasion at noon would make no sense to the fog or the spawner.

Take interval 5 and a readable world day of 12 at night. Today the result is false, and the schedule line says "invasion night: False.". After ForceTonight on day 12, the same call returns true. If that is the first evaluation of day 12, the log line reads "invasion night: True (forced).". On day 13 the stored day no longer matches. ExpireOverride logs that the forced override for day 12 expired and clears it, and the answer is the plain 13 % 5 check, so false. Conversely, on day 10 the present code returns true. After SkipTonight on day 10 it returns false, and day 15 is back to true with no further action.

The per-day schedule line keeps its existing text when there is no override. It only gains a parenthesised "forced" or "skipped" before the final period when one is active. Anything grepping the log for the old wording on normal days still matches. Since that line is emitted once per new day, an override set after the line was already printed would not show up there. SetOverride therefore logs its own line naming the day and the kind. ClearOverride and expiry log as well, so the admin can see when the override ends.

There are some edge cases. Day 0, or any value TryGetWorldDay rejects, cannot carry an override, because SetOverride returns false there. That matches IsEventNight, which already treats such days as non-event. Forcing a day that is already scheduled, or skipping one that is not, is harmless: the override is recorded and produces the same answer. Calling ForceTonight while it is still light records the current world day. Whether the coming night still carries that day number depends on how EnvMan numbers days, which I still have to check before documenting it for users. Calling SkipTonight after ForceTonight simply replaces the kind, since only one override exists at a time.

The state is static, like the other logging fields here. An override set in one world could in principle survive leaving and loading another world whose day number happens to match. ClearOverride gives the world-unload path, or a command, a way to reset it. Wiring that into an unload hook would live outside this class, so I leave it for now and note it. Everything runs on Unity's main thread, as the rest of this class already assumes, so I add no locking.

Beyond the code, two comments need mending. The header currently says the event fires only when the day is a positive multiple of the interval, which stops being the whole truth, so it gains a sentence describing the override and its limits. The example comment claiming day 12 is never an invasion night needs the qualifier "unless an override for that day says otherwise".

Tests should pin down several cases, all with the event enabled, night, and a readable day: that forcing a non-multiple day returns true; that skipping a multiple returns false; that moving the world day forward restores the plain schedule; that a disabled event stays false even when forced; that ClearOverride restores the scheduled answer on the same day; and that SetOverride returns false when the day cannot be read. The existing assertions in the event tests keep their meaning because no override is active by default.

@@ -4,6 +4,8 @@
  * through whichever of three EnvMan day methods exists and returns a value. Logging is
  * deduplicated through static fields: one line per change of the enabled state, one warning per
  * run of unreadable days, and one schedule line per new day.
+ * A manual override can force or skip the invasion for the world day it was set on. It lapses
+ * as soon as the world day changes, and it never bypasses a disabled event or daytime.
  */
 using System;
 using System.Reflection;
@@ -27,6 +29,17 @@
     private static int _lastLoggedDay = int.MinValue;
     private static bool _warnedDayUnavailable;
     private static bool? _lastEnabledState;
+
+    private enum NightOverride
+    {
+        None,
+        Force,
+        Skip
+    }
+
+    // The override applies only while the world day equals _overrideDay.
+    private static NightOverride _override = NightOverride.None;
+    private static int _overrideDay = int.MinValue;
 
     internal static bool IsEventNight()
     {
@@ -57,20 +70,52 @@
         // Clearing the flag lets a later failure warn again.
         _warnedDayUnavailable = false;
         // The interval falls back to 5 when the entry is missing and is clamped to at least 1.
-        // With 5, days 5, 10 and 15 are invasion nights and day 12 is not.
+        // With 5, days 5, 10 and 15 are invasion nights and day 12 is not, unless an override
+        // for that day says otherwise.
         int interval = Math.Max(1, NightFeeders.Registration.Config.EventIntervalDays != null
             ? NightFeeders.Registration.Config.EventIntervalDays.Value
             : 5);
-        bool active = day > 0 && day % interval == 0;
+        bool scheduled = day > 0 && day % interval == 0;
+        ExpireOverride(day);
+        bool active = _override switch
+        {
+            NightOverride.Force => true,
+            NightOverride.Skip => false,
+            _ => scheduled
+        };
         if (day != _lastLoggedDay)
         {
             _lastLoggedDay = day;
             NightFeedersPlugin.NightFeedersLogger.LogInfo("NightFeeder schedule: " +
                                       $"world day {day}, " +
                                       $"interval {interval}, " +
-                                      $"invasion night: {active}.");
+                                      $"invasion night: {active}" +
+                                      (_override != NightOverride.None
+                                          ? $" ({DescribeOverride(_override)})."
+                                          : "."));
         }
         return active;
+    }
+
+    /// <summary>
+    /// Makes the current world day an invasion night regardless of the interval. Returns false
+    /// when the world day cannot be read, in which case nothing is recorded.
+    /// </summary>
+    internal static bool ForceTonight() => SetOverride(NightOverride.Force);
+
+    /// <summary>
+    /// Cancels the invasion for the current world day even if the interval schedules one.
+    /// Returns false when the world day cannot be read, in which case nothing is recorded.
+    /// </summary>
+    internal static bool SkipTonight() => SetOverride(NightOverride.Skip);
+
+    internal static void ClearOverride()
+    {
+        if (_override == NightOverride.None) return;
+        NightFeedersPlugin.NightFeedersLogger.LogInfo(
+            $"NightFeeder override ({DescribeOverride(_override)}) for world day {_overrideDay} cleared.");
+        _override = NightOverride.None;
+        _overrideDay = int.MinValue;
     }
 
     private static bool TryGetWorldDay(out int day)
@@ -104,4 +149,32 @@
             return false;
         }
     }
+
+    private static bool SetOverride(NightOverride kind)
+    {
+        if (EnvMan.instance == null || ZNet.instance == null || !TryGetWorldDay(out int day))
+        {
+            NightFeedersPlugin.NightFeedersLogger.LogWarning(
+                "Unable to read Valheim's world day. The NightFeeder override was not applied.");
+            return false;
+        }
+
+        _override = kind;
+        _overrideDay = day;
+        NightFeedersPlugin.NightFeedersLogger.LogInfo(
+            $"NightFeeder override: world day {day} {DescribeOverride(kind)}.");
+        return true;
+    }
+
+    private static void ExpireOverride(int day)
+    {
+        if (_override == NightOverride.None || _overrideDay == day) return;
+        NightFeedersPlugin.NightFeedersLogger.LogInfo(
+            $"NightFeeder override ({DescribeOverride(_override)}) for world day {_overrideDay} expired.");
+        _override = NightOverride.None;
+        _overrideDay = int.MinValue;
+    }
+
+    private static string DescribeOverride(NightOverride kind) =>
+        kind == NightOverride.Force ? "forced" : "skipped";
 }
